Dragging a counter on the Show Timer strip is guesswork. The counter follows the pointer sideways, but nothing shows which slot it will take, and a drag up or down gives no sign that letting go will move the whole bar to the other side of the Setlist.

While dragging, the strip should show exactly what a release would do at that moment. Escape should abandon the drag and leave everything as it was. A drag that ends up changing nothing should no longer leave an undo step behind, because that step makes the next Undo appear dead.

At present a drag has very little feedback. Once the pointer passes `DragThreshold`, `OnMove` sets the pressed cell to 0.6 opacity and gives it a `TranslateTransform` that follows `dx` when the movement is mainly sideways. When the movement is mainly vertical, the offset is 0, so the counter sits still in its place. No other counter reacts in either case.

The decision about what the drag means is made only in `OnRelease`. That method compares `dx` with `dy`, tests the vertical distance against half of `ActualHeight`, or divides the pointer's x by the width of a slot. The user therefore learns the result after the fact. The root of the problem is that this decision exists only as branches that also carry it out, so nothing can ask for it earlier.

The same structure causes the second fault. `OnRelease` calls `_store.RecordUndo()` before it knows whether anything will change. A vertical drag that is too short, or that points to the side the bar is already on, changes nothing but has still recorded a step. A sideways drag that ends over the counter's own slot asks `MoveShowTimerField` to move the field to the index it already has, also after recording.

My approach is to separate the question from the action. `LandingAt` takes a point and returns a `Landing?`: a slot, the other side of the Setlist, or null when a release there would change nothing. `OnMove` passes the result to the preview, and `OnRelease` acts on the same function's answer. Duplicating the arithmetic in `OnMove` would be shorter, but the preview and the release could then drift apart, and a preview that is wrong is worse than none.

I also considered reordering the settings live during the drag, so that the strip itself is the preview. I reject that because each step would change `ShowTimerOrder`, and a change to the order rebuilds the cells in `Refresh`, which replaces the very cell under the pointer. It would also need a way to restore the order on cancel. Moving the existing cells with render transforms leaves the settings alone until the release.

Take a strip 500 units wide with five counters, so each slot is 100 wide. The user presses the second counter at x = 150 and drags level to x = 370. Under the present lines the release computes slot 3 and moves the counter there, but until then only that one counter has moved. Under the new lines `LandingAt` returns slot 3 while the button is still down, the counters at indexes 2 and 3 each slide 100 to the left, and an outline appears at x = 300.

Now take the same press but release at x = 180. The slot under the pointer is 1, which is the counter's own. The present lines record an undo step and then ask for a move to the same index. The new lines get null from `LandingAt`, so they record nothing and call nothing on the settings.

For the vertical case, take a bar 80 high at the top of the Setlist. A drag straight down by 30 stays within half the height, which is 40, so today it records a step and does nothing else; the new code returns null. A drag down by 50 passes the limit and the bar moves below the Setlist, as it does today. The difference is that the counters now dim beforehand and a line of text says where the bar will go.

The neighbours have to slide in the direction that matches the final order. Moving right, the counters after the old slot up to and including the new one step left; moving left, the counters from the new slot up to the old one step right. This assumes that `MoveShowTimerField` takes the field out and inserts it at the target index, which the existing call strongly suggests but which I still have to check. The index is still looked up in the whole `ShowTimerOrder`, so hidden counters keep their places.

`Refresh` can rebuild the cells while a press is active, for example when a colour changes. The press currently holds on to a `Border`, and after such a rebuild the transform would go to a cell that is no longer on the strip. I make `_pressed` hold only the field and look up the cell in `_shown` on each move, so the drag continues on the new cell. The rebuild first takes the preview down, and the next mouse movement puts it up again on the new cells.

Escape needs some care, because capturing the mouse does not bring keyboard focus to the strip. While a drag is running I listen to `PreviewKeyDown` on the containing window and mark Escape as handled, so that cancelling a drag does not also trigger something else. The handler is attached when the drag starts and detached in `EndPress`. If the window has an earlier preview handler for Escape, that one runs first, and this has to be checked in the running program.

After Escape the button is usually still down. `EndPress` has set `_pressed` to null by then, so further movement does nothing and the eventual release returns at the first line of `OnRelease`. `Unhook` also has to end the press, because otherwise a view dropped in the middle of a drag would leave its handler on the window. `EditionView` constructs the bar with the store and the settings, and that constructor call stays valid.

The slide is a short animation of 120 milliseconds, started only when the landing changes and not on every mouse movement, since restarting it each time would make it lag. When Windows is set not to animate client areas, the duration is zero and the cells move at once. `EndPress` replaces the transforms with `Transform.Identity`, so no held animation value remains on a cell after the drag.

The tests should pin down the landings first: own slot gives nothing, a slot to each side gives that slot, an x beyond either end clamps to the first or last slot, and a vertical distance of exactly half the height gives nothing. They should also check that a drag without a landing adds no undo step, while a drag with one, and a plain click, each still add one. Finally, Escape during a drag should leave the order and `ShowTimerAtTop` untouched and return every cell to its resting place.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using VelteVo.Jalmetec.Core;
 using VelteVo.Jalmetec.Model;
@@ -12,13 +13,19 @@
 /// asks for Schedule Show Start. Outside SHOW Mode every counter not taken off the strip shows:
 /// a click chooses whether it appears in SHOW Mode, a sideways drag reorders, a drag up or down
 /// moves the bar to the other side of the Setlist, and the right-click menu colours, hides and
-/// schedules. The inner edge resizes the bar.
+/// schedules. A drag shows what letting go would do, and Escape abandons it. The inner edge
+/// resizes the bar.
 /// </summary>
 public sealed class ShowTimerBar : Grid
 {
     const double DragThreshold = 6;
     const double LeastHeight = 40;
     const double MostHeight = 200;
+    // How long a counter takes to make room for a dragged one.
+    static readonly TimeSpan SlideTime = TimeSpan.FromMilliseconds(120);
+
+    /// <summary>What letting go of a drag would do: move the bar across the Setlist, or take a slot.</summary>
+    readonly record struct Landing(bool OtherSide, int Slot);
 
     readonly SongStore _store;
     readonly AppSettings _settings;
@@ -27,10 +34,30 @@
     readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromMilliseconds(250) };
     readonly List<(ShowTimerField Field, Border Cell, TextBlock Value)> _shown = [];
 
-    // A press on a counter, and whether it has become a drag.
-    (ShowTimerField Field, Border Cell)? _pressed;
+    // Outlines the slot a dragged counter would land in.
+    readonly Border _slotMark = new()
+    {
+        BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Visibility = Visibility.Collapsed, IsHitTestVisible = false,
+    };
+    // Says where the bar would go while a drag would move it across the Setlist.
+    readonly TextBlock _hint = new()
+    {
+        FontWeight = FontWeights.SemiBold,
+        HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Collapsed, IsHitTestVisible = false,
+    };
+
+    // A press on a counter, and whether it has become a drag. The counter's cell is looked up
+    // when needed, since a rebuild can replace it during the press.
+    ShowTimerField? _pressed;
     Point _pressAt;
     bool _dragging;
+    // What the strip shows the drag would do; null when it would change nothing.
+    Landing? _landing;
+    // The window whose keys are watched for Escape during a drag.
+    Window? _keys;
     // The bar's resize, from the height and appearance when it began.
     double? _resizeFrom;
     // What the counters were last built from.
@@ -44,7 +71,9 @@
     {
         _store = store;
         _settings = settings;
+        Children.Add(_slotMark);
         Children.Add(_cells);
+        Children.Add(_hint);
         Children.Add(_grip);
         Background = Brushes.Transparent;
         _clock.Tick += (_, _) => UpdateValues();
@@ -124,6 +153,8 @@
             + $"|{ShowMode}|{Height}|{_settings.Background}|{_settings.TextColor}";
         if (layout == _layout) { UpdateValues(); return; }
         _layout = layout;
+        // The cells a drag has moved aside are about to go; its next move shows the landing again.
+        ShowLanding(null);
         _cells.Children.Clear();
         _shown.Clear();
         var labelSize = Math.Max(8, Height * 0.14);
@@ -158,7 +189,7 @@
             cell.MouseLeftButtonDown += (_, e) =>
             {
                 if (ShowMode || e.ClickCount != 1 || SongStore.ListenerLocked) return;
-                _pressed = (captured, cell);
+                _pressed = captured;
                 _pressAt = e.GetPosition(this);
                 e.Handled = true;
             };
@@ -216,58 +247,156 @@
         {
             if (Math.Max(Math.Abs(dx), Math.Abs(dy)) <= DragThreshold) return;
             _dragging = true;
+            Cursor = Cursors.SizeAll;
+            _keys = Window.GetWindow(this);
+            if (_keys is not null) _keys.PreviewKeyDown += OnDragKey;
             CaptureMouse();
-            pressed.Cell.Opacity = 0.6;
-        }
-        pressed.Cell.RenderTransform = new TranslateTransform(Math.Abs(dx) >= Math.Abs(dy) ? dx : 0, 0);
+        }
+        var carried = _shown.FindIndex(s => s.Field == pressed);
+        if (carried >= 0)
+        {
+            // The dragged counter passes over the ones making room for it.
+            var cell = _shown[carried].Cell;
+            cell.Opacity = 0.6;
+            SetZIndex(cell, 1);
+            cell.RenderTransform = new TranslateTransform(Math.Abs(dx) >= Math.Abs(dy) ? dx : 0, 0);
+        }
+        ShowLanding(LandingAt(at));
         e.Handled = true;
     }
 
     void OnRelease(object sender, MouseButtonEventArgs e)
     {
         if (_pressed is not { } pressed) return;
-        var at = e.GetPosition(this);
-        var dx = at.X - _pressAt.X;
-        var dy = at.Y - _pressAt.Y;
         var dragged = _dragging;
+        // Asked before the press ends, since the landing is measured from it.
+        var landing = dragged ? LandingAt(e.GetPosition(this)) : null;
         EndPress();
         e.Handled = true;
-        _store.RecordUndo();
         if (!dragged)
         {
+            _store.RecordUndo();
             // A click chooses whether the counter appears in SHOW Mode; the Clock also cycles its
             // seconds.
-            if (pressed.Field == ShowTimerField.Clock) _settings.CycleShowTimerClock();
-            else _settings.ToggleShowTimerField(pressed.Field);
-        }
-        else if (Math.Abs(dy) > Math.Abs(dx))
-        {
-            // Up or down past the bar's own height moves it to the other side of the Setlist.
-            if (Math.Abs(dy) > ActualHeight / 2 && (dy < 0) != _settings.ShowTimerAtTop)
-                _settings.ShowTimerAtTop = dy < 0;
-        }
-        else
-        {
-            // The counter lands in the slot under the pointer, counted along the whole order so
-            // hidden counters keep their places.
-            var slot = _shown.Count == 0 ? 0 : Math.Clamp((int)(at.X / Math.Max(1, ActualWidth / _shown.Count)), 0, _shown.Count - 1);
-            var target = _settings.ShowTimerOrder.ToList().IndexOf(_shown[slot].Field);
-            _settings.MoveShowTimerField(pressed.Field, target);
+            if (pressed == ShowTimerField.Clock) _settings.CycleShowTimerClock();
+            else _settings.ToggleShowTimerField(pressed);
+        }
+        else if (landing is { } to)
+        {
+            // Only a drag that changes something is worth an undo step.
+            _store.RecordUndo();
+            if (to.OtherSide)
+            {
+                _settings.ShowTimerAtTop = !_settings.ShowTimerAtTop;
+            }
+            else
+            {
+                // The slot is counted along the whole order so hidden counters keep their places.
+                var target = _settings.ShowTimerOrder.ToList().IndexOf(_shown[to.Slot].Field);
+                _settings.MoveShowTimerField(pressed, target);
+            }
         }
         Refresh();
     }
 
     void EndPress()
     {
-        if (_pressed is { } pressed)
-        {
-            pressed.Cell.RenderTransform = Transform.Identity;
-            pressed.Cell.Opacity = ShowMode || _settings.ShowTimerFields.Contains(pressed.Field) ? 1 : 0.35;
-        }
+        if (_pressed is null) return;
+        ShowLanding(null);
         var wasDragging = _dragging;
         _pressed = null;
         _dragging = false;
-        if (wasDragging && IsMouseCaptured) ReleaseMouseCapture();
+        if (!wasDragging) return;
+        foreach (var (field, cell, _) in _shown)
+        {
+            cell.RenderTransform = Transform.Identity;
+            cell.Opacity = ShowMode || _settings.ShowTimerFields.Contains(field) ? 1 : 0.35;
+            SetZIndex(cell, 0);
+        }
+        ClearValue(CursorProperty);
+        if (_keys is not null) _keys.PreviewKeyDown -= OnDragKey;
+        _keys = null;
+        if (IsMouseCaptured) ReleaseMouseCapture();
+    }
+
+    /// <summary>Escape abandons a drag; the release that follows then finds no press.</summary>
+    void OnDragKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_dragging) return;
+        e.Handled = true;
+        EndPress();
+    }
+
+    /// <summary>The width of one counter's slot on the strip.</summary>
+    double SlotWidth => Math.Max(1, ActualWidth / Math.Max(1, _shown.Count));
+
+    /// <summary>
+    /// What letting go of the pressed counter at a point would do, or null when it would change
+    /// nothing. The preview and the release both ask here, so what is shown is what happens.
+    /// </summary>
+    Landing? LandingAt(Point at)
+    {
+        if (_pressed is not { } field) return null;
+        var dx = at.X - _pressAt.X;
+        var dy = at.Y - _pressAt.Y;
+        if (Math.Abs(dy) > Math.Abs(dx))
+        {
+            // Up or down past half the bar's own height moves it to the other side of the Setlist.
+            var crosses = Math.Abs(dy) > ActualHeight / 2 && (dy < 0) != _settings.ShowTimerAtTop;
+            return crosses ? new Landing(true, 0) : null;
+        }
+        // Sideways, the counter lands in the slot under the pointer.
+        var from = _shown.FindIndex(s => s.Field == field);
+        if (from < 0) return null;
+        var slot = Math.Clamp((int)(at.X / SlotWidth), 0, _shown.Count - 1);
+        return slot == from ? null : new Landing(false, slot);
+    }
+
+    /// <summary>
+    /// Shows what the drag would do: the counters make room around an outlined slot, or the strip
+    /// dims under a line saying where the bar would go. Null puts the strip back.
+    /// </summary>
+    void ShowLanding(Landing? landing)
+    {
+        if (landing == _landing || _pressed is not { } field) return;
+        _landing = landing;
+        var otherSide = landing is { OtherSide: true };
+        int? slot = landing is { OtherSide: false } to ? to.Slot : null;
+        var width = SlotWidth;
+        var from = _shown.FindIndex(s => s.Field == field);
+        for (var i = 0; i < _shown.Count; i++)
+        {
+            if (i == from) continue;
+            // The counters from the old slot to the new one each step towards the old one.
+            var step = i > from && i <= slot ? -1 : i < from && i >= slot ? 1 : 0;
+            Slide(_shown[i].Cell, step * width);
+        }
+        _slotMark.Visibility = slot is null ? Visibility.Collapsed : Visibility.Visible;
+        if (slot is { } index)
+        {
+            _slotMark.Width = width;
+            _slotMark.Margin = new Thickness(index * width, 0, 0, 0);
+            _slotMark.BorderBrush = new SolidColorBrush(Ink(field, _settings.IsLightBackground).WithOpacity(0.5));
+        }
+        _cells.Opacity = otherSide ? 0.35 : 1;
+        _hint.Visibility = otherSide ? Visibility.Visible : Visibility.Collapsed;
+        if (otherSide)
+        {
+            _hint.Text = _settings.ShowTimerAtTop ? "Release to move below the Setlist" : "Release to move above the Setlist";
+            _hint.FontSize = Math.Max(12, Height * 0.2);
+            _hint.Foreground = new SolidColorBrush(_settings.TextColor);
+        }
+        Cursor = otherSide ? Cursors.SizeNS : slot is null ? Cursors.SizeAll : Cursors.SizeWE;
+    }
+
+    /// <summary>Slides a counter sideways to an offset from its own slot.</summary>
+    static void Slide(UIElement cell, double x)
+    {
+        if (cell.RenderTransform is not TranslateTransform slide)
+            cell.RenderTransform = slide = new TranslateTransform();
+        // With animations turned off in Windows the counter is there at once.
+        var time = SystemParameters.ClientAreaAnimation ? SlideTime : TimeSpan.Zero;
+        slide.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(x, new Duration(time)));
     }
 
     /// <summary>The counter's menu: its colour, taking it off the strip or back, and Schedule Show Start.</summary>
@@ -311,6 +440,8 @@
     /// <summary>Stops following the store and settings, before the view is dropped.</summary>
     public void Unhook()
     {
+        // A drag still under way is watching the window's keys.
+        EndPress();
         _clock.Stop();
         _store.ShowTimer.PropertyChanged -= OnTimerChanged;
         _store.PropertyChanged -= OnStoreChanged;
